When the radio settings screen opens, it shows whatever channel and ID are stored, even values its own rows do not allow, such as 0 or a channel of 45. Opening it should always show a channel and ID within the permitted ranges, so that an unusable number is not offered.

The two rows are built with 1 and 30 for the channel and 1 and 255 for the ID, which I read as the lower and upper bounds of each entry. When the view is initialised, though, RadioChannel and RadioAddress are copied from the stored Bluetooth settings straight into the Item of each row, with no comparison against those numbers. The cause is simply that the limits exist only as constructor arguments, and the load step knows nothing about them. A zero is the likeliest bad value, since settings that have never been filled in probably read back that way.

I bring each loaded number to the nearest end of its range. Rejecting the value and leaving the row alone would hide that something was read, and always falling back to 1 would discard more of the stored number than necessary. Correcting on load is better than correcting only on save, because the user then sees the number that is about to be used and can change it. The limits get names that both the row construction and the load step use, so the two cannot drift apart; repeating 30 and 255 as bare literals in the load step would invite exactly that. The third constructor argument stays 1 in both rows.

With a stored channel of 0 and a stored ID of 300, the present lines assign 0 and 300 to the rows; the new lines assign 1 and 255. A stored channel of 12 and ID of 200 are assigned unchanged both before and after. The ends themselves, 1 and 30 or 1 and 255, also pass through untouched, and a negative number becomes 1.

Loading only sets the rows, so the stored settings are not rewritten merely by opening the screen. It still has to be checked whether ViewInt does any limiting of its own when Item is set; if it does, the values given here already satisfy it. A test should pin down 0, 1, 30 and 31 for the channel, and 0, 1, 255 and 256 for the ID, looking at Item on each row after initialisation.

@@ -42,7 +42,7 @@
 
             // The channel and ID rows each get their own StackPath, so their stacks are kept
             // apart.
-            ViewChannel = new ViewInt(1, 30, 1)
+            ViewChannel = new ViewInt(MinChannel, MaxChannel, 1)
             {
                 ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow),
                 StackPath = StackTool.GetStackPath(null,"TSMoter\\RadioChannel"),
@@ -50,7 +50,7 @@
             };
             ViewList.Add(ViewChannel);
 
-            ViewID = new ViewInt(1, 255, 1)
+            ViewID = new ViewInt(MinID, MaxID, 1)
             {
                 ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow),
                 StackPath = StackTool.GetStackPath(null, "TSMoter\\RadioID"),
@@ -139,9 +139,22 @@
 
             // ViewType is not loaded from storage here; it keeps the Brimeto set by its
             // constructor.
-            ViewChannel.Item = btIO.RadioChannel;
-            ViewID.Item = btIO.RadioAddress;
-        }
+            // Stored values outside the range of a row are moved to the nearest limit.
+            ViewChannel.Item = LimitToRange(btIO.RadioChannel, MinChannel, MaxChannel);
+            ViewID.Item = LimitToRange(btIO.RadioAddress, MinID, MaxID);
+        }
+
+        // Limits shared by the rows and by the loading of the stored settings.
+        private const int MinChannel = 1;
+        private const int MaxChannel = 30;
+        private const int MinID = 1;
+        private const int MaxID = 255;
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         //********************************************************************************
         //
         /// <summary>
